The engine update tests only ever run one update, from the bundle's engine to a single newer snapshot. Nothing checks what happens once an engine is already in the cache: that an unchanged LAST_CHANGE triggers no new download, that a refused later download leaves the installed engine selected, or that the same revision installs once its upload is corrected. The imitation bucket can't express these situations, and it answers metadata requests for any object, so asking about the wrong snapshot goes unnoticed. Cover these repeated updates and make the bucket strict, keeping every existing check.

The present tests each build a bucket around one snapshot and call `Update` once. That covers the first step away from the bundle, but an updater spends most of its life in the state after that step, with an engine already in the cache. Nothing here exercises that state, so a mistake such as comparing LAST_CHANGE with the bundle's revision instead of the installed one would pass every test while downloading the same zip on each run.

The cause is in the fake. `Snapshots` takes one `lastChange`, one `zip` and one `md5` as constructor parameters and never changes them. A test could run `Update` twice over the same instance, but it could not move LAST_CHANGE forward between the runs. It could swap in a second `Snapshots`, yet every instance reports generation 42, so a later upload would look the same as an earlier one in the one field meant to tell them apart.

The metadata branch is also loose. It answers any path that starts with `/storage/v1/b/chromium-browser-snapshots/o/`, whatever follows. With `lastChange` at 1234568, a request for the metadata of `Win_x64%2F999%2Fchrome-win.zip` gets 200 with the size, MD5 and generation of the only zip. As soon as the bucket holds more than one snapshot, that looseness becomes a real trap, because there is no longer a single right answer to give.

I want the bucket to behave like a bucket. It starts with LAST_CHANGE at a given revision and nothing behind it, and `Publish` uploads a zip for a revision and moves LAST_CHANGE to it. Objects are kept in a dictionary keyed by object name, each with its zip, its reported MD5 and its generation. Both the metadata path and the download path are derived from that one name, so they cannot drift apart. The 999 request above then matches no object and gets 404, while the one for 1234568 still gets its metadata.

Generations start at 42, as today, and go up by one for every upload. If a test publishes 1234568, then 1234700 with a wrong MD5, then 1234700 again, the three uploads carry 42, 43 and 44. The last one replaces its predecessor under the same key, so a download asking for 1234700 with `generation=43` gets 404 from then on. An updater that held on to stale metadata would fail visibly instead of quietly receiving the new bytes.

The alternative is to keep the constructor as it is and give each update its own handler. That needs less code in the fake, but every test would then have to carry revision, zip and generation by hand, and the request list would be split over several objects. Keeping one bucket alive through a test reads closer to what happens in practice: the same place is asked again later and has something new, or does not.

For the metadata comparison I unescape the path before comparing. The object name contains slashes, and the updater probably sends them percent-encoded as the storage API expects, so `Uri.AbsolutePath` would still hold `%2F`. Unescaping accepts either spelling and still insists on the exact object. The query string stays out of this comparison, as it does now, so any field selection the updater adds makes no difference. The download comparison keeps using `PathAndQuery`, because there the generation is the point.

`Publish` can make the zip itself, since no test looks at the zip other than to pass it along with its hash. An optional MD5 argument covers the case where the metadata lies; without it the true hash is reported. The existing refusal test then publishes with `MD5.HashData([1])` and expects the same `InvalidDataException`, the same lone `.update.lock` and the same bundle revision. The theory about revisions that are not newer gets simpler too: it needs no empty zip and no zeroed hash, because a bucket with nothing published says the same thing more plainly. Its single-request and `selected.json` checks stay as they are.

The first new test installs 1234568, clears the recorded requests and updates again with the bucket untouched. It expects the installed revision and its directory in the cache back, and exactly one request. That number is what separates a comparison with the installed engine from a comparison with the bundle: an updater that looked at the bundle would see a newer revision again and go on to the metadata. The existing theory cannot tell the two apart, because there the bundle is the only engine around.

The second new test takes the harder path. With 1234568 installed, 1234700 appears with an MD5 that does not match its bytes. The update has to throw, and `CurrentAsync` has to go on answering 1234568 rather than fall back to the bundle or point at a half-installed folder. Then 1234700 is uploaded again with the right hash, and the next update has to install and select it. Running the retry in the same cache folder matters, since leftovers of the refused attempt are exactly what could block it.

`Update` fixes the version reported by `readVersion` to `NewVersion`. If the later revision reported the same version, the assertion on `updated.Version` could not show which engine it came from, so the helper takes an optional version that defaults to `NewVersion`. Calls that don't care stay short. I use 121.0.6110.0 for revision 1234700, higher than 121.0.6100.0, so the pair stays plausible should the updater ever compare versions as well as revisions.

Two assumptions still have to be checked against the updater when these run. One is that it asks LAST_CHANGE on every call, rather than skipping a check made moments earlier; the `timeProvider` parameter is probably there for timeouts, not for that. The other is that the update lock is released when a call ends, also after an exception. I leave alone whether the folder of 1234568 survives the move to 1234700: removing old engines or keeping them are both reasonable, and these tests should not settle it by accident.

@@ -1,8 +1,8 @@
 /*
  * Tests engine updates against a fake HTTP handler that imitates the snapshot bucket. The handler
- * serves a LAST_CHANGE revision, object metadata carrying size, generation and MD5, and the zip
- * itself. Each test runs BrowserUpdater over a test bundle and an engines cache folder, then
- * checks what CurrentAsync selects afterwards.
+ * serves a LAST_CHANGE revision and, for each published snapshot, object metadata carrying size,
+ * generation and MD5, and the zip itself. Each test runs BrowserUpdater once or several times over
+ * a test bundle and an engines cache folder, then checks which engine is selected afterwards.
  */
 using System.IO.Compression;
 using System.Net;
@@ -15,24 +15,46 @@
 public sealed class EngineUpdateTests
 {
     const string NewRevision = "1234568", NewVersion = "121.0.6100.0";
+    const string LaterRevision = "1234700", LaterVersion = "121.0.6110.0";
 
-    /// <summary>Serves LAST_CHANGE, the object metadata and the snapshot zip of the official bucket.</summary>
-    sealed class Snapshots(string lastChange, byte[] zip, byte[] md5) : HttpMessageHandler
+    /// <summary>
+    /// Imitates the official bucket. LAST_CHANGE starts at the given revision with no snapshot
+    /// behind it; each Publish uploads a snapshot zip and moves LAST_CHANGE to its revision.
+    /// </summary>
+    sealed class Snapshots(string lastChange) : HttpMessageHandler
     {
+        readonly Dictionary<string, (byte[] Zip, byte[] Md5, int Generation)> objects = [];
+        int nextGeneration = 42;
         public List<Uri> Requests { get; } = [];
         /// <summary>
+        /// Publishing a revision again replaces its object under a new generation. The metadata
+        /// reports the zip's own MD5 unless another one is given.
+        /// </summary>
+        public void Publish(string revision, byte[]? md5 = null)
+        {
+            var zip = SnapshotZip();
+            objects[$"Win_x64/{revision}/chrome-win.zip"] = (zip, md5 ?? MD5.HashData(zip), nextGeneration++);
+            lastChange = revision;
+        }
+        /// <summary>
         /// Only three request shapes get 200; any other request gets 404. Every request is recorded
-        /// so tests can count them. The zip is served only at the revision's path with
-        /// generation=42, the same value the metadata reports.
+        /// so tests can count them. Metadata is served only for a published object, and its zip
+        /// only with the generation that the metadata reports.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var uri = request.RequestUri!;
             Requests.Add(uri);
-            byte[]? body = uri.AbsolutePath == "/chromium-browser-snapshots/Win_x64/LAST_CHANGE" ? Encoding.UTF8.GetBytes(lastChange)
-                : uri.AbsolutePath.StartsWith("/storage/v1/b/chromium-browser-snapshots/o/") ? Encoding.UTF8.GetBytes(
-                    $$"""{"size":"{{zip.Length}}","generation":"42","md5Hash":"{{Convert.ToBase64String(md5)}}"}""")
-                : uri.PathAndQuery == $"/chromium-browser-snapshots/Win_x64/{lastChange}/chrome-win.zip?generation=42" ? zip : null;
+            byte[]? body = uri.AbsolutePath == "/chromium-browser-snapshots/Win_x64/LAST_CHANGE" ? Encoding.UTF8.GetBytes(lastChange) : null;
+            foreach (var (name, (zip, md5, generation)) in objects)
+            {
+                // The object name holds slashes, which arrive percent-encoded in a metadata request.
+                if (Uri.UnescapeDataString(uri.AbsolutePath) == $"/storage/v1/b/chromium-browser-snapshots/o/{name}")
+                    body = Encoding.UTF8.GetBytes(
+                        $$"""{"size":"{{zip.Length}}","generation":"{{generation}}","md5Hash":"{{Convert.ToBase64String(md5)}}"}""");
+                else if (uri.PathAndQuery == $"/chromium-browser-snapshots/{name}?generation={generation}")
+                    body = zip;
+            }
             return Task.FromResult(body is null ? new HttpResponseMessage(HttpStatusCode.NotFound)
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body), RequestMessage = request });
         }
@@ -57,10 +79,10 @@
     }
 
     /// <summary>
-    /// The installed engine's version comes from readVersion, which is fixed here to NewVersion.
+    /// The installed engine's version comes from readVersion, which always answers the given version.
     /// </summary>
-    static Task<BrowserInstallation> Update(string bundle, string cache, Snapshots snapshots)
-        => BrowserUpdater.UpdateWithClientAsync(bundle, cache, new HttpClient(snapshots), null, default, timeProvider: null, readVersion: _ => NewVersion);
+    static Task<BrowserInstallation> Update(string bundle, string cache, Snapshots snapshots, string version = NewVersion)
+        => BrowserUpdater.UpdateWithClientAsync(bundle, cache, new HttpClient(snapshots), null, default, timeProvider: null, readVersion: _ => version);
 
     [Fact]
     public async Task InstallsAndSelectsNewerRevisionWithBundleExtension()
@@ -68,9 +90,10 @@
         using var folder = new TestFolder();
         var bundle = TestBundle.Create(folder.Combine("bundle"));
         var cache = folder.Combine("engines");
-        var zip = SnapshotZip();
+        var snapshots = new Snapshots(TestBundle.Revision);
+        snapshots.Publish(NewRevision);
 
-        var updated = await Update(bundle, cache, new Snapshots(NewRevision, zip, MD5.HashData(zip)));
+        var updated = await Update(bundle, cache, snapshots);
 
         Assert.Equal((NewVersion, NewRevision), (updated.Version, updated.Revision));
         var current = await BrowserUpdater.CurrentAsync(bundle, cache);
@@ -91,9 +114,9 @@
         var bundle = TestBundle.Create(folder.Combine("bundle"));
         var cache = folder.Combine("engines");
         // When the revision equals or is below the bundle's, the update stops after the single
-        // LAST_CHANGE request. The empty zip and the zero MD5 are never used, and selected.json is
-        // not written.
-        var snapshots = new Snapshots(lastChange, [], new byte[16]);
+        // LAST_CHANGE request. The bucket holds no snapshot to download, and selected.json is not
+        // written.
+        var snapshots = new Snapshots(lastChange);
 
         var current = await Update(bundle, cache, snapshots);
 
@@ -108,13 +131,54 @@
         using var folder = new TestFolder();
         var bundle = TestBundle.Create(folder.Combine("bundle"));
         var cache = folder.Combine("engines");
-        var zip = SnapshotZip();
+        var snapshots = new Snapshots(TestBundle.Revision);
+        snapshots.Publish(NewRevision, MD5.HashData([1]));
 
         // Metadata reporting the MD5 of different bytes makes the download fail. Only the update
         // lock file remains in the cache, and the bundle's revision stays current.
-        await Assert.ThrowsAsync<InvalidDataException>(() => Update(bundle, cache, new Snapshots(NewRevision, zip, MD5.HashData([1]))));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Update(bundle, cache, snapshots));
 
         Assert.Equal([".update.lock"], Directory.EnumerateFileSystemEntries(cache).Select(Path.GetFileName));
         Assert.Equal(TestBundle.Revision, (await BrowserUpdater.CurrentAsync(bundle, cache)).Revision);
     }
+
+    [Fact]
+    public async Task KeepsInstalledEngineWhileLastChangeStaysTheSame()
+    {
+        using var folder = new TestFolder();
+        var bundle = TestBundle.Create(folder.Combine("bundle"));
+        var cache = folder.Combine("engines");
+        var snapshots = new Snapshots(TestBundle.Revision);
+        snapshots.Publish(NewRevision);
+        await Update(bundle, cache, snapshots);
+        snapshots.Requests.Clear();
+
+        // LAST_CHANGE is still newer than the bundle, but no longer newer than the installed engine.
+        var current = await Update(bundle, cache, snapshots);
+
+        Assert.Equal((NewRevision, Path.Combine(cache, NewRevision)), (current.Revision, current.InstallationDirectory));
+        Assert.Single(snapshots.Requests);
+    }
+
+    [Fact]
+    public async Task KeepsInstalledEngineWhenLaterDownloadIsRefusedAndInstallsItOnceCorrected()
+    {
+        using var folder = new TestFolder();
+        var bundle = TestBundle.Create(folder.Combine("bundle"));
+        var cache = folder.Combine("engines");
+        var snapshots = new Snapshots(TestBundle.Revision);
+        snapshots.Publish(NewRevision);
+        await Update(bundle, cache, snapshots);
+
+        snapshots.Publish(LaterRevision, MD5.HashData([1]));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Update(bundle, cache, snapshots, LaterVersion));
+        Assert.Equal(NewRevision, (await BrowserUpdater.CurrentAsync(bundle, cache)).Revision);
+
+        // The same revision, uploaded again with matching metadata, installs into the same cache.
+        snapshots.Publish(LaterRevision);
+        var updated = await Update(bundle, cache, snapshots, LaterVersion);
+        Assert.Equal((LaterVersion, LaterRevision), (updated.Version, updated.Revision));
+        var current = await BrowserUpdater.CurrentAsync(bundle, cache);
+        Assert.Equal((LaterRevision, Path.Combine(cache, LaterRevision)), (current.Revision, current.InstallationDirectory));
+    }
 }
